The schedule tests never check that blocks from other zones are ignored. Every block the helper builds belongs to the one shared zone, so the zone filter in the covering and heard lists never has anything to drop. If that filter broke, no test would notice. The same goes for a priority block or a shared playlist in a neighbouring zone wrongly affecting this one.

Overnight blocks are only tested through the single-block check. Nothing shows that the selection lists pick one up during its after-midnight tail, or that its date bounds apply to the day it starts.

The test file builds every schedule block through one helper, Block, which always sets ZoneId to the shared static Zone. The comment on Zone says so directly: every block from Block belongs to this one zone, so the zone filter in CoveringBlocks and HeardBlocks keeps them all. The comment admits the filter exists. The tests just never give it anything to filter. Each call to CoveringBlocks and HeardBlocks passes Zone and blocks of Zone, so a resolver that ignored its zone argument entirely would still pass.

In a player with several zones at one location, this is a real gap. A priority block in a neighbouring zone must not silence this one. A block in another zone that uses the same playlist must not take that playlist away from this zone's heard list. Neither case is covered now.

The smallest way to open this up is to give the helper an optional zone, defaulting to Zone. I add the parameter last, after playlist, so every existing call keeps its meaning: ZoneId becomes zone ?? Zone. I considered a second helper just for foreign blocks, but the file already uses optional named parameters for every other knob (days, active, until, priority, playlist). One more named argument fits that style, and the call sites read naturally as Block(..., zone: Guid.NewGuid()). Both the Zone comment and the Block summary have to change, because "every block from Block belongs to this one zone" stops being true.

With that in place, the priority-and-playlist test gains three kinds of check.

First, a block named elsewhere in a fresh zone runs 07:00–18:00 and plays the shared playlist. Mixed into the input, it must not appear in CoveringBlocks for Zone, which should still give early, other, late at noon. In HeardBlocks it must not win the shared playlist just because it starts an hour before early, so the result stays early, other. This depends on HeardBlocks deduplicating playlists only among blocks that already passed the zone filter. That is probably how it works, since it presumably builds on CoveringBlocks. If it deduplicated first, the answer would collapse to just other, and the test would expose that.

Second, a priority block in a foreign zone covering 11:30–12:30 must leave early and other heard, where the same block in Zone leaves only itself.

Third, asking CoveringBlocks for a zone that owns none of the blocks should give an empty list.

The second weakness is overnight blocks. The window test checks IsBlockActiveAt for a Monday-only 22:00–02:00 block at Tuesday 01:00, Monday 01:00 and Tuesday 23:00. It never passes a first or last day, although the StartsOn test says the third argument is a first day and the fourth an inclusive last day. The existing comment says the Tuesday 01:00 tail counts because it belongs to the Monday start. So the date bounds should be judged against Monday, not the clock's Tuesday.

I pin this with two calls. With a last day of "2026-12-14" (the Monday), Tuesday 01:00 is still active, because the last day counts when it equals the start day. With a first day of "2026-12-15" (the Tuesday), the Monday start is excluded and Tuesday 01:00 becomes inactive. The Tuesday start could not help anyway, because mask 1 holds only Monday. A resolver that wrongly compared the bounds against the clock day would flip both answers: the last-day case would be false and the first-day case true.

Finally, overnight blocks never reach the list functions in any test. I add one fact with the same Monday-only 22:00–02:00 block and the same Tuesday 01:00 instant. CoveringBlocks and HeardBlocks should each give just that block. At Monday 23:00 (two hours earlier) it should cover too, since that is the head of its own window. At Monday 01:00 it should not, because that would be Sunday's tail. A block with mask 2, Tuesday only, should not cover Tuesday 01:00: by the clock it is inside 22:00–02:00, but the only start it could belong to is Monday. An overnight block in a foreign zone should be dropped at Tuesday 01:00, tying the two concerns together.

I keep every assertion to a single block, or to orders the existing test already fixes. Sorting by start time is awkward for a block whose real start was the evening before, and I do not want to pin an order I have not reasoned out.

No production code changes. Every existing assertion stays as it is, and the only change to existing lines is the new helper parameter and the two comments it makes false.

@@ -19,20 +19,21 @@
     // Wednesday 16 December 2026, noon, on a UTC site clock.
     private static readonly DateTimeOffset Noon = new(2026, 12, 16, 12, 0, 0, TimeSpan.Zero);
     /// <summary>
-    /// Every block from Block belongs to this one zone, so the zone filter in CoveringBlocks and
-    /// HeardBlocks keeps them all.
+    /// Blocks from Block belong to this zone unless a test passes another one, so by default the
+    /// zone filter in CoveringBlocks and HeardBlocks keeps them all.
     /// </summary>
     private static readonly Guid Zone = Guid.NewGuid();
 
     /// <summary>
     /// The default mask 127 sets bits 0–6, so the block runs every day of the week. The block is
     /// active, has no last day and no priority. It gets a fresh playlist unless one is passed, so
-    /// two blocks share a playlist only when a test passes the same Guid.
+    /// two blocks share a playlist only when a test passes the same Guid. It belongs to Zone
+    /// unless another zone is passed, which lets a test check what the zone filter drops.
     /// </summary>
     private static CachedScheduleBlock Block(string start, string end, int days = 127, bool active = true,
-        string? until = null, bool priority = false, Guid? playlist = null) => new()
-    {
-        Id = Guid.NewGuid(), ZoneId = Zone, PlaylistId = playlist ?? Guid.NewGuid(), StartTime = start, EndTime = end,
+        string? until = null, bool priority = false, Guid? playlist = null, Guid? zone = null) => new()
+    {
+        Id = Guid.NewGuid(), ZoneId = zone ?? Zone, PlaylistId = playlist ?? Guid.NewGuid(), StartTime = start, EndTime = end,
         DaysActive = days, IsActive = active, DateUntil = until, HasPriority = priority,
     };
 
@@ -70,6 +71,10 @@
         // Tuesday 23:00 is inside 22:00–02:00 by the clock, but a Tuesday start is not in the
         // mask.
         Assert.False(ScheduleResolver.IsBlockActiveAt("22:00", "02:00", 1, null, null, tuesday1am.AddHours(22), utc));
+        // The date bounds gate the start day, not the clock day: a last day of Monday still lets
+        // the Tuesday 01:00 tail play, and a first day of Tuesday takes the Monday start away.
+        Assert.True(ScheduleResolver.IsBlockActiveAt("22:00", "02:00", 1, null, "2026-12-14", tuesday1am, utc));
+        Assert.False(ScheduleResolver.IsBlockActiveAt("22:00", "02:00", 1, "2026-12-15", null, tuesday1am, utc));
     }
 
     [Fact]
@@ -86,9 +91,40 @@
         Assert.Equal([early, other, late], ScheduleResolver.CoveringBlocks([late, other, early, inactive], Zone, Noon, utc));
         // late plays the same playlist as early, so only the earlier-starting early is kept.
         Assert.Equal([early, other], ScheduleResolver.HeardBlocks([late, other, early], Zone, Noon, utc));
+        // A block of another zone covers noon too but is dropped from this zone's lists. Although
+        // it starts before early on the same playlist, it does not take that playlist away here.
+        var elsewhere = Block("07:00", "18:00", playlist: shared, zone: Guid.NewGuid());
+        Assert.Equal([early, other, late], ScheduleResolver.CoveringBlocks([late, elsewhere, other, early], Zone, Noon, utc));
+        Assert.Equal([early, other], ScheduleResolver.HeardBlocks([late, elsewhere, other, early], Zone, Noon, utc));
+        // A zone that owns none of the blocks has nothing covering it.
+        Assert.Empty(ScheduleResolver.CoveringBlocks([late, other, early], Guid.NewGuid(), Noon, utc));
         var priority = Block("11:30", "12:30", priority: true);
         // One covering priority block leaves only itself, whatever else covers the moment.
         Assert.Equal([priority], ScheduleResolver.HeardBlocks([late, other, early, priority], Zone, Noon, utc));
+        // A priority block of another zone silences nothing here.
+        var foreignPriority = Block("11:30", "12:30", priority: true, zone: Guid.NewGuid());
+        Assert.Equal([early, other], ScheduleResolver.HeardBlocks([late, other, early, foreignPriority], Zone, Noon, utc));
+    }
+
+    [Fact]
+    public void An_overnight_block_is_selected_in_its_head_and_its_tail_but_only_for_its_own_start_day_and_zone()
+    {
+        var utc = TimeZoneInfo.Utc;
+        // Tuesday 01:00, inside the tail of a Monday-only 22:00–02:00 block.
+        var tuesday1am = new DateTimeOffset(2026, 12, 15, 1, 0, 0, TimeSpan.Zero);
+        var night = Block("22:00", "02:00", days: 1);
+        Assert.Equal([night], ScheduleResolver.CoveringBlocks([night], Zone, tuesday1am, utc));
+        Assert.Equal([night], ScheduleResolver.HeardBlocks([night], Zone, tuesday1am, utc));
+        // Monday 23:00 is the head of the same window.
+        Assert.Equal([night], ScheduleResolver.CoveringBlocks([night], Zone, tuesday1am.AddHours(-2), utc));
+        // Monday 01:00 would be Sunday's tail, which mask 1 does not start.
+        Assert.Empty(ScheduleResolver.CoveringBlocks([night], Zone, tuesday1am.AddDays(-1), utc));
+        // A Tuesday-only block is inside 22:00–02:00 by the clock at Tuesday 01:00, but that
+        // moment belongs to a Monday start.
+        Assert.Empty(ScheduleResolver.CoveringBlocks([Block("22:00", "02:00", days: 2)], Zone, tuesday1am, utc));
+        // The same overnight block in another zone is dropped in its tail as well.
+        var foreignNight = Block("22:00", "02:00", days: 1, zone: Guid.NewGuid());
+        Assert.Equal([night], ScheduleResolver.CoveringBlocks([foreignNight, night], Zone, tuesday1am, utc));
     }
 
     [Fact]
